When an attachment contains an island with a file name but no number, the number on the attachment itself is ignored and Nr comes back as null, so an exported header can lose a number the XML does contain. A value missing from the island should come from the attachment, while anything the island states still wins.

Reading a second attachment with the same helper also mixes the two: the old name, number, island flag and footnote result can survive. After each read, every result, including whether docx conversion is allowed, should describe only the attachment just read.

The helper takes an attachment element and asks islandParser for an island that qualifies. If it gets one, it sets ContainIsland and passes only the island to ParseAttributers. If not, it passes the attachment. That is an all-or-nothing choice of source, made once for both nazwa and nr, although the two attributes are independent of each other.

The island qualifies on the strength of its file name, and nothing in that test says anything about a number. Take an attachment with nr="3" that holds an island with nazwa="plan.xlsx" and no nr. Today the island is chosen, filename becomes "plan.xlsx", the check for nr on the island fails, and nr stays null. The 3 is in the XML and is never looked at. The Excel to PDF converter copies Nr into its header arguments as the attachment number, so there the gap probably ends up as a header without its number.

The second weakness is about state. ExtractDataFromAttachment is public, so it can be called again on an existing helper, but it only ever adds to what is already known. ParseAttributers assigns a field only when the attribute is present, ContainIsland is set to true and never back to false, and the footnote test sits in the constructor, so a later read does not repeat it at all. Both callers I know of build a new helper for each attachment, so this does not affect them now, but the public method promises more than it delivers.

Suppose the helper is built from the attachment above and it also has a przypis that GetElement finds. Then ExtractDataFromAttachment is called with an attachment that has only nazwa="b.docx", with no island and no footnote. Today Name becomes "b.docx", Nr keeps whatever it had before, ContainIsland stays true, and CanConvertFromFromDocx returns false because of a footnote in the other attachment. In the new form Name is "b.docx", Nr is null, ContainIsland is false and conversion is allowed. The opposite order is worse: a footnote in the second attachment goes unnoticed today, and conversion is allowed when it should be refused.

Both problems have the same cause: the results are built up by conditional assignments instead of being computed from the element. So I want one read that works out each value in full and assigns all of them every time. For a single attribute that means a small lookup that returns the island's value if the island has the attribute, then the attachment's value, then null. ParseAttributers has no job left after that, since its purpose is to fill fields from one chosen element.

A smaller way would be to keep ParseAttributers and call it twice, first on the attachment and then on the island, letting the second call overwrite the first. That gives the right precedence for a fresh helper, but it still needs the fields cleared beforehand, and the precedence would depend on the order of two calls that look interchangeable. A lookup that names both sources states the rule in one place.

The footnote test has to move out of the constructor into the read itself. The constructor already calls ExtractDataFromAttachment, so a newly built helper still gets its footnote answer from the same GetElement call with the same arguments, and that call still comes after the island and the attributes have been read. The parser must still be created before the read, so that order in the constructor stays.

I treat an attribute that is present but empty as present. If the island says nr="", Nr is an empty string today, and it should remain so even when the attachment has a number. The island has then stated something, and overriding it would be a different rule from filling in what is absent. The same applies to nazwa: an empty name on a chosen island still leads CanConvertFromFromDocx to refuse, because that check uses IsNullOrEmpty.

I also want to collect the name, number and footnote answer in locals and assign the fields only at the end. If a read throws partway on a reused helper, the results then still belong together as they did before the call. It costs nothing and fits the rule that the results always describe one attachment. One consequence deserves a comment: Nr and Name have public setters, and a value set by hand is now replaced by the next read even when the attribute is missing. Today it would survive such a read. That follows from the results describing only the attachment just read.

Several comments become false or too loose along the way. The opening comment says the island is preferred over the attachment's own attributes as a whole, and the comment in the read says a nazwa or nr on the attachment is ignored. Both have to describe the choice per attribute. The summaries on Nr, ContainIsland and CanConvertFromFromDocx should say that they refer to the latest read. Public names and signatures stay as they are, so existing callers compile unchanged.

Tests should pin the number falling back to the attachment, the island's number winning when both have one, and an empty island number staying empty. An attachment without an island should give its own two values as before. For reuse, one test should read an attachment with an island and a footnote and then a plain one, checking all four results, and another should go the other way, so that a footnote found only in the second read blocks conversion.

@@ -1,7 +1,8 @@
 /*
- * Reads a file name and number for one attachment, preferring a wyspa element that carries a nazwa
- * attribute over the attachment's own attributes, and records whether that island and any przypis
- * footnote were found. These results decide CanConvertFromFromDocx.
+ * Reads a file name and number for one attachment. Each value comes from a wyspa element that
+ * carries a nazwa attribute when that island has it, and otherwise from the attachment itself.
+ * Also records whether that island and any przypis footnote were found. Every read replaces all
+ * of these results; the name and the footnote decide CanConvertFromFromDocx.
  */
 using Solmeren.Zipx.Common;
 using System.Xml.Linq;
@@ -14,6 +15,9 @@
         private bool IsContainingFootnotes;
         private string filename;
 
+        /// <summary>
+        /// Number of the attachment read last, or null when neither it nor its island has one.
+        /// </summary>
         public string Nr
         {
             get
@@ -27,6 +31,9 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the attachment read last has an island that carries a file name.
+        /// </summary>
         public bool ContainIsland { get; set; }
 
         public bool GenerateFromDocx { get; set; }
@@ -37,16 +44,13 @@
             // uses it.
             islandParser = new IslandElementParser();
             ExtractDataFromAttachment(attachment);
-            if (attachment.GetElement(false, "przypis") != null)
-            {
-                IsContainingFootnotes = true;
-            }
         }
 
         IslandElementParser islandParser;
 
         /// <summary>
-        /// Conversion is refused when a footnote was found or no file name was read.
+        /// Conversion is refused when the attachment read last has a footnote or when there is no
+        /// file name.
         /// </summary>
         public bool CanConvertFromFromDocx()
         {
@@ -78,33 +82,34 @@
 
         public void ExtractDataFromAttachment(XElement xml)
         {
-            // When the island qualifies, only its attributes are read, so a nazwa or nr on the
-            // attachment itself is ignored.
-            XElement onlyAttachment = islandParser.GetIslandWithFileAttribute(xml);
-            if (onlyAttachment != null)
-            {
-                ContainIsland = true;
-                ParseAttributers(onlyAttachment);
-            }
-            else
-            {
-                ParseAttributers(xml);
-            }
+            XElement island = islandParser.GetIslandWithFileAttribute(xml);
+            string readName = ReadAttribute(island, xml, "nazwa");
+            string readNr = ReadAttribute(island, xml, "nr");
+            bool hasFootnotes = xml.GetElement(false, "przypis") != null;
+
+            // Everything is assigned together, also when a value is missing, so nothing from an
+            // earlier read or from the setters is mixed with this attachment.
+            filename = readName;
+            nr = readNr;
+            ContainIsland = island != null;
+            IsContainingFootnotes = hasFootnotes;
         }
 
-        private void ParseAttributers(XElement xml)
+        private static string ReadAttribute(XElement island, XElement attachment, string attributeName)
         {
-            // Attributes are read only when present, so a missing attribute leaves the earlier
-            // value, which is null on first use.
-            if (xml.HasAttribute("nazwa"))
+            // The island wins whenever it has the attribute, even an empty one. The attachment
+            // only fills in what the island does not state.
+            if (island != null && island.HasAttribute(attributeName))
             {
-                filename = xml.Attribute("nazwa").Value;
+                return island.Attribute(attributeName).Value;
             }
 
-            if (xml.HasAttribute("nr"))
+            if (attachment.HasAttribute(attributeName))
             {
-                nr = xml.Attribute("nr").Value;
+                return attachment.Attribute(attributeName).Value;
             }
+
+            return null;
         }
     }
 }
